The direction label converter only works when the MultiBinding lists the direction first and the effect second. If a view lists them the other way round, the label silently comes out blank. Nothing fails and no error appears, so the mistake is easy to miss. The converter should accept the two values in either order and still show the correct label, including the Music-specific wording. Anything else it cannot read should still give an empty label: a null array, a different count, two values of the same kind, or an unset value.

Right now Convert reads the two values only by position. It continues only if the array is non-null, holds exactly two items, `values[0]` is an `RGBKeyboardDirection` and `values[1]` is an `RGBKeyboardEffect`. If any of these fails, both switch tables are skipped and `string.Empty` is returned. The comment above the check even lists "swapped order" as one of those failures. The header comment likewise says the converter is meant for a MultiBinding with the direction first and the effect second.

The weakness is that a swapped binding gives no signal at all. A MultiBinding written with the effect first has the same two sources, and the user sees nothing wrong except a blank piece of text. Because the converter returns an empty string, not null or a binding error, nothing shows up in the binding diagnostics either. Yet the two enums are distinct types. A boxed value carries its exact type, so the converter can always tell which item is the direction and which is the effect. Nothing about the data makes the order necessary.

I want the converter to find the direction and the effect by type rather than by slot. I'll move that matching into a small private static helper that takes the values array and hands back both enums through out parameters. The helper returns false when they can't be found. It still demands a non-null array of exactly two items. It first tries the usual order and then the swapped one. Convert then calls the helper in its `if` condition. The two switch tables, including the Music remapping, stay exactly as they are, because they already work on `direction` and `effect` however those were obtained.

I could have loosened the check further, for example by scanning an array of any length for the first direction and the first effect. I'm choosing not to. The comment deliberately treats "another count" as a case to reject, and a three-item MultiBinding probably means something is miswired rather than something to guess at. Another option is to keep the strict check and add a converter parameter that announces the order. That would still make every view author remember the order, which is the burden I want to remove. Accepting exactly the two possible arrangements of two distinct types is the narrowest change that removes the silent failure.

Edge cases stay as they are today. A null array or a count other than two returns false before any type test. Two directions, or two effects, match neither arrangement and still give the empty string. So does an unset binding value, which is not one of the enums, and so does a raw integer. The out parameters get `default` values on every false path, which keeps the compiler happy. They are never read in those cases because the `if` body is skipped. ConvertBack still throws `NotSupportedException`.

Two examples. Take values of `Music` followed by `Right`. Today `values[0]` is not a direction, so the result is the empty string. With the new lines the swapped arrangement matches, and the result is `ResourceDictionaryConverter.GetString("OutDirectionString")`. Now take `Left` followed by some non-Music effect. Today that gives `LeftDirectionString`, and it still does, through the first arrangement. A pair like `Right`, `Right` is empty both before and after.

The comments need to follow the behaviour. The header comment should say the usual order is direction then effect, and that the swapped order is read too. The comment above the check should list "two values of the same kind" instead of "swapped order" among the inputs that yield an empty string. The comment on the final `return string.Empty` stays true as written. The Music example comment also still holds, because `(Right, Music)` still looks up `OutDirectionString`, and now so does `(Music, Right)`.

A test should cover each Music mapping and a few general mappings in both orders and check that the strings match. It should also check that two directions, two effects, a single item, three items, null and an unset value all still give `string.Empty`. One more case is Music with Down, Auto or PressAnyKey in either order. These should keep falling through to the empty string, since they have no Music case.

@@ -1,7 +1,8 @@
 /*
  * Picks a localized label for a keyboard lighting direction, with different wording when the
  * effect is Music. The text comes from ResourceDictionaryConverter.GetString by resource key. It
- * is meant for a MultiBinding with two sources, direction first and effect second.
+ * is meant for a MultiBinding with two sources, normally direction first and effect second,
+ * though the swapped order is read as well.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Needs exactly two values in that order. A null array, another count, swapped order
-            // or a value that is not of the expected enum (such as an unset binding) skips both
-            // tables and yields the empty string.
-            if (values != null && values.Length == 2 &&
-                values[0] is RGBKeyboardDirection direction && values[1] is RGBKeyboardEffect effect)
+            // Needs exactly two values, one direction and one effect, in either order. A null
+            // array, another count, two values of the same kind or a value that is not of the
+            // expected enums (such as an unset binding) skips both tables and yields the empty
+            // string.
+            if (TryGetDirectionAndEffect(values, out RGBKeyboardDirection direction, out RGBKeyboardEffect effect))
             {
                 // Music reuses the direction values for its own meaning: None shows Up, Right
                 // shows Out, Left shows In and Up shows Down (the order MusicPattern draws them
@@ -75,5 +76,35 @@
             // One-way only, so any binding that tries to write back throws here.
             throw new NotSupportedException();
         }
+
+        // Reads the direction and the effect out of a two-item MultiBinding. The usual order is
+        // direction first and effect second, but the swapped order is accepted too so that a
+        // binding written the other way round still shows its label instead of staying blank.
+        private static bool TryGetDirectionAndEffect(object[] values, out RGBKeyboardDirection direction, out RGBKeyboardEffect effect)
+        {
+            direction = default(RGBKeyboardDirection);
+            effect = default(RGBKeyboardEffect);
+
+            if (values == null || values.Length != 2)
+            {
+                return false;
+            }
+
+            if (values[0] is RGBKeyboardDirection first && values[1] is RGBKeyboardEffect second)
+            {
+                direction = first;
+                effect = second;
+                return true;
+            }
+
+            if (values[0] is RGBKeyboardEffect swappedEffect && values[1] is RGBKeyboardDirection swappedDirection)
+            {
+                direction = swappedDirection;
+                effect = swappedEffect;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
